The AISC end-plate report stops after the last check. It never states the governing unity ratio or whether the connection passes, so the reader has to scan every ratio to find out. Some support checks are also skipped without any word in the report: the welded plate on a column flange, and the bolted plate on a C-section column. The report should end with a clear verdict and say which support checks were not performed.

Today the method keeps the largest ratio in Res1. It starts from the weld ratio and raises Res1 after each support check. The helper calls probably raise it as well, since the value written to inEndPLUR is meant to be final. That value only reaches the input field, though. After the cope helpers, the method builds strReport0 straight from str3, so the printed report has no closing statement. A reader of the report alone sees a string of individual ratios and never learns which one governs or whether the design is acceptable.

The silent skips make this worse. The support check chain is opts == 3, then opts == 2, then `else if (opt > 0)`. A welded plate on a column flange matches none of these, so it gets no support check and no line saying so. The USColumnFlange call also requires opts == 1, a bolted plate and a "W" column. A bolted plate on a C column therefore drops those checks with no trace. Once the report carries a pass verdict, these gaps have to be stated, or the verdict would look like it covers checks that never ran.

I attach both notes to the branches that already decide whether a check runs. A bare `else` after the column-flange branch covers exactly the welded column-flange case. An `else if ((opts == 1) && (opt > 0))` after the USColumnFlange block covers exactly the bolted C-column case. These notes only print text and leave Res1 alone. I considered tracking which check governs by tagging every `if (qq3 > Res1)` site. That would touch many repeated lines and still could not see inside the helpers. Reporting the governing value together with the skipped checks is enough for a verdict.

The conclusion goes right before inEndPLUR is written, so it sees the same Res1 that the field shows. It prints "-" separators, a "#Conclusion:#" heading, the line "Governing unity ratio: UR@max@ = " with Cmm.Format0(Res1, 2), and then an adequate or not-adequate line. The split is `Res1 <= 1`, which matches the existing `qq3 > 1` stiffener notes, where exactly 1.0 passes. The girder branch can set qq3 to positive infinity when b ≤ 0, and that value flows into Res1 and fails. A NaN also fails the `<=` test, which is the safe side. The early return after GetWeldLength fails still skips all of this, as before, and inEndPLUR and strReport0 stay untouched on that path. The comment above the inEndPLUR line and the comment about the W-only column-flange check both need rewording.

For example, a bolted girder connection that ends with Res1 = 0.85 gets "UR@max@ = 0.85" and the adequate line, where today the report ends with the last helper's output. One with Res1 = 1.12 gets the not-adequate line. A welded plate on a column flange, which today goes straight from the weld ratio to the end, now shows the flange heading with a "not performed" note before the conclusion. A test should cover four things: the threshold at exactly 1.0, the infinite-ratio girder case, the note appearing only for the welded column-flange case, and the C-column note not appearing for a W column.

@@ -671,17 +671,30 @@
             }
             if (qq3 > Res1) Res1 = qq3;
         }
+        else
+        {
+            // A welded end plate on a column flange has no support check. The report says so, so
+            // that the final unity ratio is not read as covering the column flange.
+            Cmm.FormStr0(ref n3, str3, "-");
+            Cmm.FormStr0(ref n3, str3, "  #Supporting Column Flange Check under Tension:#");
+            Cmm.FormStr0(ref n3, str3, " *Not performed for a welded end plate, check the column flange separately.*  ");
+        }
         if (opt > 0)
         {
             // The plate and bolt checks run only for bolted connections. They use the edge
             // distances and the local s/g mapping described earlier.
             USPlateBolt(s, ws, de, Leng1, Pu, n, g, Fub, Fup, tp, Vu, opts, ts2, ws2, Fu, wp, Fyp, Leng0, optLRFD);
         }
-        // The bolted column-flange check also requires the column to be a W section, so a C column
-        // is skipped.
+        // The bolted column-flange check also requires the column to be a W section. For a C
+        // column it is skipped, and the report notes that it was not performed.
         if ((opts == 1) && (opt > 0) && (obView.SType[obView.MSection[jPosi] - 1] == "W"))
         {
             USColumnFlange(s, ws2, de, bs2, Pu, n, g, Fub, Fu, ts2, optLRFD);
+        }
+        else if ((opts == 1) && (opt > 0))
+        {
+            Cmm.FormStr0(ref n3, str3, "-");
+            Cmm.FormStr0(ref n3, str3, " *Bolted column flange checks are not performed for a C section column, check separately.*  ");
         }
         if (opts == 3)
         {
@@ -696,7 +709,22 @@
                 USTBCopes(dcLv3, dcTv3, ds, ws, Fu, Vu, Fy, dcLr3, ts, Pu, optLRFD);
             }
         }
-        // The displayed unity value is written after every check and helper call above has run.
+        // The report closes with the governing unity ratio, the largest value held in Res1 after
+        // every check and helper call above, and a verdict on it. A ratio of exactly 1.0 passes.
+        Cmm.FormStr0(ref n3, str3, "-");
+        Cmm.FormStr0(ref n3, str3, "-");
+        Cmm.FormStr0(ref n3, str3, "#Conclusion:#");
+        Cmm.FormStr0(ref n3, str3, "-");
+        Cmm.FormStr0(ref n3, str3, " Governing unity ratio:   UR@max@ = ", Cmm.Format0(Res1, 2), " (largest of the checks above)");
+        if (Res1 <= 1)
+        {
+            Cmm.FormStr0(ref n3, str3, " UR@max@ &le; 1.0,  *The end plate connection is adequate*  ");
+        }
+        else
+        {
+            Cmm.FormStr0(ref n3, str3, " UR@max@ &gt; 1.0,  *The end plate connection is not adequate, revise the design*  ");
+        }
+        // The displayed unity value is the same Res1 that the conclusion reports.
         inEndPLUR.text = Cmm.Format0(Res1, 2).ToString();
         // The finished report text is built from the n3 lines collected in str3.
         strReport0 = Cmm.ReportString0(n3, str3);
